An explicit comparison override of "2048" already raises the gas size, but the resolution decision knows nothing about it. It always reports 1024 with no forecast and the single-profile reason, so a comparison run is described wrongly.

Let the caller optionally pass the same override when asking for a decision. The decision should then report 2048, say it is a comparison, carry the forecast, and tell whether that forecast meets the threshold. If no finite forecast is supplied, a matching earlier comparison decision should provide one. Without the override, or with any other value, results must stay as they are.

The policy answers the size question in two places, and they can disagree. GasSize looks at a comparison override and returns High for the exact string "2048", Low otherwise. Decide takes traits, a forecast and a stored decision, and returns Low whatever it is given. It has no parameter through which the override could arrive, so nobody can ask it to describe a comparison run.

That matters because a ResolutionDecision is the record of what was chosen and why. The native profile takes its Size from GasSize with a comparison value, so a real run can be at 2048. A decision built for the same run says 1024, has NaN as its forecast and gives "single-profile" as the reason. All three are wrong for that run, and the forecast is the number one would most want beside a comparison.

Take a desktop with a forecast of 5.02 seconds and no stored decision. Today Decide returns size 1024, forecast NaN, threshold 3.0 and reason "single-profile"; the 5.02 is dropped. With the override "2048" passed as a fourth argument, it returns size 2048, forecast 5.02, the same threshold and reason "comparison-2048". The new Comparison field is true, and WithinThreshold is false because 5.02 is above 3.0.

I put the override on Decide as an optional last parameter defaulting to null, which is the shape GasSize already uses. The existing calls with three arguments still compile and take the single-profile branch. That branch builds the same values as before: the current version, the class from Classify, 1024, NaN, B3aSeconds and the same reason text. Classify is still called first, so the traits are still examined before anything else happens.

An alternative is to leave Decide alone and have callers replace the size in the decision afterwards. The fields are readonly, so that means constructing a second decision by hand and inventing a reason each time. It also leaves the rule for "this is a comparison" in every caller. Another option is to switch to 2048 whenever the forecast is below the threshold, but that would undo the single profile, and the tests expect 1024 even with a cached 2048 decision.

The rule for the string should exist once. I move the exact comparison into IsComparison, with the value in a constant, and let both GasSize and Decide ask it. GasSize gives the same answers as now: "2048" yields High, while null, "1024" or "2048 " with a trailing space yield Low. The last of these also stays a single-profile decision, so size and reason cannot drift apart.

The decision needs a way to say which kind it is. Reading the reason text would work, but then the wording becomes something code depends on. A readonly bool is clearer, and as an optional constructor argument defaulting to false it leaves six-argument construction valid. The tests build a decision that way with reason "cached", and it simply counts as not a comparison, which is the safe reading for a record that says nothing on the matter.

The stored argument is ignored today, and for the single profile that remains right. In a comparison it has an obvious use. The forecast documentation says that without positive measurements the result is infinity, so a start that has not measured anything yet brings infinity, or NaN if the caller has no forecast at all. If an earlier comparison decision holds a finite number, that number is more useful than either.

Reuse has to be narrow. The stored decision must be a comparison, have the current Version, be for the same device class and the High size, and hold a finite forecast. For example, with NaN passed in and a matching stored forecast of 2.6, the new decision carries 2.6 and WithinThreshold is true. If the stored one belongs to a laptop and the current device is a desktop, the NaN stays and WithinThreshold is null.

A finite forecast passed by the caller always wins over the stored one, even when it is worse, because it describes the present start. The threshold is never taken from the stored decision either; it is always B3aSeconds. Otherwise an old record could quietly change what "within" means. When nothing is reusable, the caller's value goes through untouched, so infinity remains infinity and is not turned into NaN.

WithinThreshold has three outcomes on purpose. NaN means there is no forecast, so a plain false would claim something that was never estimated; null says it honestly. Infinity gives false, since it is a forecast that certainly does not fit. Equality counts as fitting, so exactly 3.0 against 3.0 is true, which agrees with the tests' use of less than or equal to B3aSeconds for the good case. Single-profile decisions therefore always answer null.

I leave Version at 2 and the threshold alone. The single-profile result has not changed meaning, and raising the version could invalidate records for no reason. If decisions are saved somewhere, the code that restores them probably uses the constructor and would have to pass the new flag before a restored comparison can be reused; that still has to be checked. Until then such a record is just not reused, which is harmless.

The comments on Decide become false in two respects: the summary says always 1024 and no forecast, and the inner comment says the forecast and stored decision are ignored. Both are true only without the override now, so the summary names both cases and the inner comment sits in the single-profile branch. The note on the exact string moves with the comparison it explains.

Tests should first pin the default: three arguments, and a fourth of "1024" or "2048 ", all give 1024, NaN, "single-profile" and Comparison false. Then "2048" with 5.02 gives 2048 and a false WithinThreshold, and 3.0 gives true. For reuse, one case should match and others should differ from it in a single respect: version, class, size or the comparison flag. A last case should show a fresh finite forecast beating a stored one.

@@ -32,13 +32,18 @@
         public readonly double ThresholdSeconds;
         public readonly string Reason;
 
+        /// <summary>true — размер задан явным переопределением для сравнения,
+        /// false — единым профилем.</summary>
+        public readonly bool Comparison;
+
         public ResolutionDecision(
             int version,
             DeviceClass cls,
             int size,
             double forecast,
             double threshold,
-            string reason)
+            string reason,
+            bool comparison = false)
         {
             this.Version = version;
             this.Class = cls;
@@ -46,6 +51,21 @@
             this.ForecastSeconds = forecast;
             this.ThresholdSeconds = threshold;
             this.Reason = reason;
+            this.Comparison = comparison;
+        }
+
+        /// <summary>Укладывается ли прогноз в порог; null — прогноза нет.</summary>
+        public bool? WithinThreshold
+        {
+            get
+            {
+                // NaN marks a missing forecast; infinity is a forecast that never fits.
+                if (double.IsNaN(this.ForecastSeconds))
+                {
+                    return null;
+                }
+                return this.ForecastSeconds <= this.ThresholdSeconds;
+            }
         }
     }
 
@@ -61,6 +81,15 @@
         public const int Low = 1024;
         public const double B3aSeconds = 3.0;
 
+        /// <summary>Значение переопределения, включающее размер 2048.</summary>
+        public const string HighOverride = "2048";
+
+        /// <summary>Причина решения по единому профилю.</summary>
+        public const string SingleProfileReason = "single-profile";
+
+        /// <summary>Причина решения для сравнения.</summary>
+        public const string ComparisonReason = "comparison-2048";
+
         public static DeviceClass Classify(DeviceTraits t)
         {
             if (t == null)
@@ -90,9 +119,15 @@
         /// иначе 1024.</summary>
         public static int GasSize(string comparisonOverride = null)
         {
+            return IsComparison(comparisonOverride) ? High : Low;
+        }
+
+        /// <summary>Включает ли переопределение режим сравнения.</summary>
+        public static bool IsComparison(string comparisonOverride)
+        {
             // Only the exact string "2048" turns on the higher size; null and any other value give
             // 1024.
-            return comparisonOverride == "2048" ? High : Low;
+            return comparisonOverride == HighOverride;
         }
 
         /// <summary>Прогноз в секундах по калибровочному пакету; без
@@ -115,12 +150,52 @@
                 * frameMs / 1000.0;
         }
 
-        /// <summary>Единый профиль: всегда 1024, без прогноза.</summary>
-        public static ResolutionDecision Decide(DeviceTraits t, double forecastSeconds, ResolutionDecision stored)
-        {
-            // The forecast and stored decision are ignored; the result is always Low, with NaN as
-            // the forecast.
-            return new ResolutionDecision(Version, Classify(t), Low, double.NaN, B3aSeconds, "single-profile");
+        /// <summary>Единый профиль: 1024, без прогноза. При явном
+        /// переопределении "2048" — решение для сравнения: 2048 с прогнозом.</summary>
+        public static ResolutionDecision Decide(
+            DeviceTraits t,
+            double forecastSeconds,
+            ResolutionDecision stored,
+            string comparisonOverride = null)
+        {
+            DeviceClass cls = Classify(t);
+            int size = GasSize(comparisonOverride);
+            if (!IsComparison(comparisonOverride))
+            {
+                // The single profile ignores the forecast and the stored decision; the size is Low,
+                // with NaN as the forecast.
+                return new ResolutionDecision(Version, cls, size, double.NaN, B3aSeconds, SingleProfileReason);
+            }
+            double forecast = ComparisonForecast(cls, forecastSeconds, stored);
+            return new ResolutionDecision(Version, cls, size, forecast, B3aSeconds, ComparisonReason, true);
+        }
+
+        /// <summary>Прогноз для сравнения: переданный, а если он не конечен —
+        /// из подходящего сохранённого решения.</summary>
+        private static double ComparisonForecast(DeviceClass cls, double forecastSeconds, ResolutionDecision stored)
+        {
+            if (IsFinite(forecastSeconds) || !IsReusable(cls, stored))
+            {
+                return forecastSeconds;
+            }
+            return stored.ForecastSeconds;
+        }
+
+        /// <summary>Сохранённый прогноз годится только от сравнения той же
+        /// версии, того же класса и размера.</summary>
+        private static bool IsReusable(DeviceClass cls, ResolutionDecision stored)
+        {
+            return stored != null
+                && stored.Comparison
+                && stored.Version == Version
+                && stored.Class == cls
+                && stored.Size == High
+                && IsFinite(stored.ForecastSeconds);
+        }
+
+        private static bool IsFinite(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
         }
     }
 
